Each battle role creates its two random number generators without a seed, so a fight cannot be rebuilt with the same draws when someone chases a balance or skill problem. Let callers optionally fix the randomness of newly built roles, leaving unseeded behaviour as the default.

Both _random and _random1 are filled by field initializers that call new System.Random() with no argument. The runtime picks the starting point, and nothing outside the role can influence it before the fields exist. Two runs with the same line-up therefore normally draw different numbers, which makes a odd skill choice or damage roll hard to see a second time.

Since the generators are born in initializers, the choice has to be available before a role is constructed. A constructor parameter would touch every place that builds a role, including PSBattleSummoner, which derives from this class. A static, optional seed avoids that. I don't want to hand the same seed to every generator, because then _random and _random1 would produce identical sequences, and so would every role. Instead one seeded source hands each new generator its own seed, which keeps the two streams separate as the existing comment intends.

Take two roles built with no seed set: today they make four unseeded generators, and they still do afterwards. With SetRandomSeed(7) called first, the source gives four successive values, one per generator, _random before _random1 in each role. Calling SetRandomSeed(7) again and building two roles in the same order gives the same four seeds, hence the same draws. Passing null returns to unseeded generators, and zero is an ordinary seed rather than an "off" value.

The setting affects only roles built after the call, and repeatability depends on roles being constructed in the same order, so a replay must set the seed again before building them. Any randomness drawn elsewhere, probably through Unity's own generator, is not covered and still has to be checked. The header comment claims this declaration holds no behaviour, so it needs to mention the seeding. A test should pin equal sequences after reseeding, differing sequences between the two generators of one role, and the return to unseeded creation on null.

@@ -3,9 +3,9 @@
  * object. The state covers tuning constants, scene and skeleton references, and skill timing. It
  * also covers the states of a generic finite state machine, knockback physics values, learned
  * skills, buffs, revive data and a large set of events that other code can subscribe to. This
- * declaration holds only fields, constants and events, so all behaviour lives in other parts of
- * the partial class. Collections and singleton references are created by field initializers, which
- * run before any constructor body.
+ * declaration holds fields, constants and events, plus the optional seeding of the random
+ * generators; all other behaviour lives in other parts of the partial class. Collections and
+ * singleton references are created by field initializers, which run before any constructor body.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,24 @@
     /// Two independent generators are kept, so drawing numbers from one does not shift the sequence
     /// produced by the other.
     /// </summary>
-    protected System.Random _random = new System.Random();
-    protected System.Random _random1 = new System.Random();
+    protected System.Random _random = CreateRandom();
+    protected System.Random _random1 = CreateRandom();
+    private static System.Random _seedSource; //为空时不固定随机种子
+
+    /// <summary>
+    /// Makes the generators of roles built from now on repeatable, provided the roles are built in
+    /// the same order. Passing null goes back to unseeded generators.
+    /// </summary>
+    public static void SetRandomSeed(int? seed)
+    {
+        _seedSource = seed.HasValue ? new System.Random(seed.Value) : null;
+    }
+
+    private static System.Random CreateRandom()
+    {
+        return _seedSource == null ? new System.Random() : new System.Random(_seedSource.Next());
+    }
+
     private bool _enableMoveToBack;
     protected Vector3 _attackPos;//攻击目标点
     protected float _baseAttackDist; //英雄基础攻击距离
